When an item is dropped on an empty zone of the right type but its instance id is not a number, or NestSystem is not initialized yet, it stays at the drop spot although nothing is assigned. Such a drop should return the item to its drag start and log a warning with the cause, so the scene matches the recorded zones.

The drop is accepted only when four things hold in one condition: no type failure, no item already in the zone, an instance id that parses, and NestSystem.Instance.IsInitialized. The type failure puts the object back at NestMenu.Instance.initialDragPos just before that condition. The last two checks have no such consequence: if either fails, the whole block is skipped, and nothing after it reacts. PlantZoneItemMap gets no entry and MoveItems is never called, yet the object is left wherever the player let go of it, with no log line from this condition to explain why.

Take placeObjectInstanceId "12" on a free, matching zone while IsInitialized is false. At present the condition is false and the object stays where it was dropped, unassigned. With the new branch the object goes back to initialDragPos and a warning says NestSystem is not initialized. With "x12" the parse fails; today the result is the same silent leftover, and afterwards the object returns with a warning that quotes "x12". With "12" and an initialized NestSystem the condition is still true and the assignment proceeds as it does now.

I could send every rejection through one plain else and drop the earlier resets, but then an occupied zone would also wait until after the item lookup to be undone. I prefer to leave those alone and restrict the new branch to drops that pass both checks. Parsing the id ahead of the condition lets the branch tell the two causes apart. IsInitialized stays last in the condition, so it is still consulted only once the other checks pass.

The branch leaves itemIsDragging alone, as NestObjectType also switches that flag off; whether it does so on every release still has to be checked. A test should pin down both failing cases: position equal to initialDragPos, no new entry for the zone in PlantZoneItemMap, and no MoveItems call. It should also confirm that a valid drop is still assigned and is not sent back.

@@ -156,10 +156,12 @@
                     placeObject.transform.position = NestMenu.Instance.initialDragPos;
                 }
 
+                // Parsed ahead of the condition, so a rejected drop can tell which check failed.
                 int id = -1;
+                bool isIdValid = int.TryParse(placeObjectInstanceId, out id);
                 // All four conditions must hold, and the parsed instance id in id is used by the
                 // final MoveItems call.
-                if(!isTypeFail && !isZoneHasItem && int.TryParse(placeObjectInstanceId, out id) && NestSystem.Instance.IsInitialized)
+                if(!isTypeFail && !isZoneHasItem && isIdValid && NestSystem.Instance.IsInitialized)
                 {
                     NestMenu.PlantZoneItemMap[gameObject.name].Add(placeObject.name);
                     MuseLog.Log("[Info] Assign " + placeObject.name + " into plant zone: " + gameObject.name);
@@ -229,6 +231,20 @@
                     
                     NestSystem.Instance.MoveItems(id, ItemNameParser(gameObject.name)["_PlantZone:"]);
                 }
+                else if(!isTypeFail && !isZoneHasItem)
+                {
+                    // The zone and type checks above already move the object back themselves, so only
+                    // a bad instance id or a NestSystem that is not ready is handled here.
+                    if(!isIdValid)
+                    {
+                        MuseLog.LogWarning("[Warn] The nest item instance id is not a number: " + placeObjectInstanceId);
+                    }
+                    else
+                    {
+                        MuseLog.LogWarning("[Warn] NestSystem is not initialized, unable to move nest item: " + placeObjectInstanceId);
+                    }
+                    placeObject.transform.position = NestMenu.Instance.initialDragPos;
+                }
             }
         }
 
